Asking the battle-map HUD to hide its resource bars does nothing if the request arrives before the HUD has started: the bars still appear once they are created. An early hide request should be remembered and take effect as soon as the bars exist, with the latest early request winning. Early requests to show the bars, and all requests after start, should behave as they do now.

SetResourcesVisible only acts when _resources is not null, and its own comment admits that a call made before Start is not stored and has no effect. The sibling request, SetResourcesVisibility, does not have that hole: its value waits in _resourcesVisibilityToSetOnCreateResources until Start can use it. So two similar-looking requests on the same HUD behave differently depending on timing, and the one that fails does so silently. BattleMapScreen calls _hud.SetResourcesVisible(visible), and a screen can easily do that before Unity has run Start on a child component.

The natural remedy is the pattern already in the class: remember the request, apply it in Start, then clear it. Creating the bars earlier, on demand, would also work, but it would move the moment they are built, which is a much bigger change than the problem deserves. What I need to remember is smaller than the visibility object, though. Only a hide request changes anything compared with today, so a plain bool meaning "hide on creation" is enough, and a nullable bool would carry a state I have no use for.

That choice also settles the early show request. If I replayed SetVisible(true) in Start, it might re-show individual bars that the held per-resource visibility has just turned off; whether it does depends on FullScreenResources, which I would have to check. By recording !visible and calling SetVisible only for a hide, SetResourcesVisible(true) before Start leads to no extra call and the bars come up exactly as they do now. It still has one job: it cancels an earlier hide, because each early call overwrites the flag.

Concretely, take SetResourcesVisible(false) before Start. Today the null check fails, nothing is kept, and the bars appear. With the flag, the call sets it to true, and Start calls _resources.SetVisible(false) once the bars exist, then resets the flag. With false followed by true before Start, the flag ends up false and the bars stay shown. After Start, both values go straight to _resources.SetVisible(visible), as at present.

When both kinds of request are waiting, the order in Start matters. I apply the hide after the per-resource visibility, so that hiding everything is not undone by a setting meant for single bars. This does mean the relative order of the two early calls is not preserved, which seems acceptable for a whole-HUD hide. ScoutScreenHUD overrides Start and probably calls the base version; that is worth confirming, since the held request depends on it. Tests should pin down an early hide, an early hide followed by a show, an early hide combined with a per-resource visibility, and a show after Start that brings back bars hidden by an early request. The comment saying early calls are lost becomes false, so it has to be replaced with a description of the new behaviour.

@@ -29,6 +29,11 @@
 		/// and then clears it.
 		/// </summary>
 		private IFullScreenResourcesVisibility _resourcesVisibilityToSetOnCreateResources;
+		/// <summary>
+		/// True when the latest SetResourcesVisible call made before Start asked to hide the bars;
+		/// Start hides them once they exist and then clears it.
+		/// </summary>
+		private bool _hideResourcesOnCreateResources;
 			
 		protected virtual void Start()
 		{
@@ -40,6 +45,13 @@
 			{
 				_resources.SetResourcesVisibility(_resourcesVisibilityToSetOnCreateResources);
 				_resourcesVisibilityToSetOnCreateResources = null;
+			}
+
+			// Applied after the per-resource visibility, so that hiding all the bars wins over it.
+			if (_hideResourcesOnCreateResources)
+			{
+				_resources.SetVisible(false);
+				_hideResourcesOnCreateResources = false;
 			}
 
 			// The rating button is optional; with none assigned the A/B check is skipped.
@@ -108,14 +120,21 @@
 			tooltip.Init(resourceProgressBar.ResourceType);
 		}
 		
+		/// <summary>
+		/// Shows or hides all the resource bars. Before Start has created them, a request to hide
+		/// is held until they exist, and a later request to show cancels it.
+		/// </summary>
 		public void SetResourcesVisible(bool visible)
 		{
-			// Unlike SetResourcesVisibility, a call made before Start is not stored and has no
-			// effect.
 			if (_resources != null)
 			{
 				_resources.SetVisible(visible);
 			}
+			else
+			{
+				// Bars are shown when created, so only a request to hide has to be remembered.
+				_hideResourcesOnCreateResources = !visible;
+			}
 		}
 	}
 }
